An image node can be moved, but the copy that ApplyStyle hands to an item still lands at the image's original position, so a moved picture ends up in the wrong place. There is also no way to change the size at which the image is shown, so a picture larger than the page area cannot be made to fit.

Image nodes should support resizing, scaling around a point, proportional shrinking into a given area, and returning to the original placement. Copies must follow the current placement. The image bytes and nodes that are never moved or resized must behave as before.

The class keeps two ideas of where the image is. The constructor builds bounds from image.GetLocation() and image.GetSize(), and from then on SetLocation writes only to bounds. ApplyStyle, however, asks the image again for its location and size and passes those to the new EditableImage. As soon as somebody moves the node, the two disagree, and the header comment even records this as the current behaviour.

A concrete case shows the effect. Take an image at (10, 20) that is 40 wide and 30 high, and call SetLocation with (100, 200). The node's bounds then start at (100, 200), but ApplyStyle adds a child at (10, 20). Once ApplyStyle reads bounds, the child is created at (100, 200) with size 40 by 30, which is what anyone who moved the node would expect.

The second gap is size. Nothing in the class assigns bounds.Size after construction, although bounds is a private field that could carry a display size just as it carries a display position. The divisions by 1f in the constructor and in ApplyStyle leave both dimensions unchanged, so they provide no scaling either. A picture wider than its area can only be moved, never reduced.

I therefore treat bounds as the single record of the current placement and let every placement operation work on it. The image stays the source of the bytes and of the starting rectangle, and nothing writes back to it. The alternative is to push the new location and size into the EditableImage itself, but that object is handed in from outside and may be shared. I also do not know whether it offers setters, so changing it is the riskier route.

To make a return to the original placement possible, the constructor stores the starting rectangle in a readonly field, imageBounds, and copies it into bounds. RectangleF is a struct, so the two are independent values and later changes to bounds cannot leak into imageBounds. Asking the image again on reset would also work, but only until Dispose sets the image field to null. A stored rectangle has no such dependency.

SetSize is the basic operation. It keeps the top-left corner and replaces the width and height, and it does not preserve proportions, because a caller who gives both dimensions has already chosen them. Zero, negative, infinite and NaN dimensions raise ArgumentOutOfRangeException. A RectangleF with such a size would make its Right and Bottom edges meaningless, and layout code does compare the left and right edges of these nodes.

ScaleAround multiplies the size by a factor and moves the corner relative to an anchor point, so that the anchor keeps its relative position in the picture. It sits beside GetOffset because GetOffset returns the centre, which is the most natural anchor. With bounds at (10, 20) sized 40 by 30, the centre is (30, 35). A factor of 0.5 around that point gives a corner at (20, 27.5) and a size of 20 by 15, and the centre is still (30, 35).

FitInside is the operation that solves the oversized picture. It shrinks both dimensions by the same factor, using whichever dimension needs the stronger reduction, and then shifts the result into the area. It never enlarges, because a small picture that already fits should not be blown up as a side effect. Take an image at (20, 30) sized 1000 by 600 and an area at (50, 50) sized 500 by 700. The width needs a factor of 0.5 and the height needs none, so the result is 500 by 300 at (50, 50).

A picture that fits but sticks out is only moved. Bounds at (500, 100) sized 400 by 300 in the same area keep their size, and X becomes 150, because the area's right edge at 550 minus 400 is 150. Y stays at 100, since 100 already lies between 50 and the lowest allowed start of 450. If rounding leaves the shrunk length a hair larger than the area, the outer Math.Max in KeepWithin pins the start to the area's near edge instead of letting it slip before it.

A degenerate image needs a thought as well. If its width is zero, dividing the area's width by it would give infinity. ShrinkFactor divides only when the used length exceeds the available length, so a zero width simply yields a factor of 1. An area with an unusable width or height is rejected with the same exception as in SetSize, since no picture can be fitted into it.

GetData needs no change in behaviour, but its contract deserves a comment now that the displayed size can differ from the encoded one. It returns the image's own bytes whatever the bounds say. PositionedLayer already passes bounds.Size together with these bytes to DrawBitmap, so a resized node should be drawn at its new size there. ImageMerger, by contrast, draws the decoded bitmap at the node's location without passing a size, so resizing a node before merging has no effect on the size drawn there. That is worth a follow-up if anyone starts merging resized nodes. Re-encoding the bytes in this class would lose quality and would change what GetData returns.

The behaviour of ApplyStyle changes for one existing group of callers, namely those that call SetLocation first and copy afterwards. That is the intended difference, but it should be checked that none of them compensates for the old position by hand. There is one further subtlety: today ApplyStyle would pick up a location or size changed on the image after the node was created, whereas bounds would not. Such late changes are probably not made, because the node's own bounds would already be stale in that case, but this also has to be checked.

Disposal stays simple. The new operations touch only rectangles, so they keep working after the image field is null, and I say so in the comment on Dispose. ApplyStyle still calls image.GetBytes(), so it still cannot produce a copy from a disposed node. The existing remark about GetData and ApplyStyle therefore remains correct.

Tests should first pin down that an untouched node produces a copy with the image's own location and size, and then that the copy follows SetLocation and SetSize. The two fitting examples and the scaling example above make good exact cases, since their numbers are representable without rounding trouble. I would add one case for ResetPlacement after several operations, one that compares GetData before and after resizing, and one for each rejected kind of value, including NaN, because NaN fails ordinary comparisons in a way that is easy to get wrong.

@@ -1,21 +1,30 @@
 /*
  * Presents an editable image as a path node whose bounds start at the image's location and size.
- * Changing the location moves only these bounds, while ApplyStyle and GetData still read the image
- * itself. Cursor enumeration is not supported, and Dispose frees the image.
+ * The bounds can then be moved, resized, scaled or fitted into an area without touching the image.
+ * ApplyStyle places its copy at the current bounds, while GetData always returns the image's own
+ * bytes. Cursor enumeration is not supported, and Dispose frees the image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
-/// Path node backed by an editable image placed at the image's location.
+/// Path node backed by an editable image. It starts at the image's location and size, and its
+/// placement can be changed independently of the image.
 /// </summary>
 internal sealed class ShapeSequence : PathNode2
 {
     private bool marked;
     private EditableImage image;
+    /// <summary>
+    /// Current placement of the node; every placement method works on this rectangle only.
+    /// </summary>
     private RectangleF bounds;
     /// <summary>
+    /// Placement the image had when the node was created, used by ResetPlacement.
+    /// </summary>
+    private readonly RectangleF imageBounds;
+    /// <summary>
     /// Stays -1 unless the second constructor supplies an index.
     /// </summary>
     private int index = -1;
@@ -23,11 +32,8 @@
     internal ShapeSequence(EditableImage image)
     {
         this.image = image;
-        SizeF size = image.GetSize();
-        // Dividing by 1 leaves the size unchanged.
-        size.Width /= 1f;
-        size.Height /= 1f;
-        bounds = new RectangleF(image.GetLocation(), size);
+        imageBounds = new RectangleF(image.GetLocation(), image.GetSize());
+        bounds = imageBounds;
     }
 
     internal ShapeSequence(EditableImage image, int index) : this(image)
@@ -40,6 +46,9 @@
         return bounds.Location;
     }
 
+    /// <summary>
+    /// Moves the node and keeps its current size. Copies made by ApplyStyle follow the move.
+    /// </summary>
     internal override void SetLocation(PointF location)
     {
         bounds.Location = location;
@@ -48,6 +57,18 @@
     internal override RectangleF GetBounds2()
     {
         return bounds;
+    }
+
+    /// <summary>
+    /// Changes the displayed size and keeps the top-left corner. Proportions are not preserved.
+    /// </summary>
+    internal void SetSize(SizeF size)
+    {
+        if (!IsUsableLength(size.Width) || !IsUsableLength(size.Height))
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+        bounds.Size = size;
     }
 
     internal override string GetLabel()
@@ -73,6 +94,24 @@
         return new PointF(area.Width / 2f + area.X, area.Height / 2f + area.Y);
     }
 
+    /// <summary>
+    /// Scales the node proportionally while the anchor keeps its relative position in the image.
+    /// Pass the result of GetOffset to scale around the centre.
+    /// </summary>
+    internal void ScaleAround(PointF anchor, float factor)
+    {
+        if (!IsUsableLength(factor))
+        {
+            throw new ArgumentOutOfRangeException("factor");
+        }
+        // Bounds at (10, 20) sized 40 by 30, halved around (30, 35), give (20, 27.5) sized 20 by 15.
+        bounds = new RectangleF(
+            anchor.X + (bounds.X - anchor.X) * factor,
+            anchor.Y + (bounds.Y - anchor.Y) * factor,
+            bounds.Width * factor,
+            bounds.Height * factor);
+    }
+
     internal override float GetRotation()
     {
         return 0f;
@@ -111,12 +150,8 @@
 
     internal override void ApplyStyle(SizedItem item)
     {
-        SizeF size = image.GetSize();
-        size.Width /= 1f;
-        size.Height /= 1f;
-        // The copy uses the image's own location rather than the bounds, so a location set through
-        // SetLocation is not carried over.
-        item.AddChild(new EditableImage(image.GetLocation(), size, image.GetBytes()));
+        // The copy uses the current bounds, so a changed location or size is carried over.
+        item.AddChild(new EditableImage(bounds.Location, bounds.Size, image.GetBytes()));
     }
 
     internal override bool IsSelected()
@@ -132,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the image's own bytes. They are not resampled when the node is resized, so callers
+    /// that draw them have to apply the size from GetBounds2.
+    /// </summary>
     public byte[] GetData()
     {
         return image.GetBytes();
@@ -160,6 +199,51 @@
         marked = value;
     }
 
+    /// <summary>
+    /// Shrinks the node proportionally until it is no larger than the area, then moves it inside.
+    /// A node that is already small enough keeps its size and is never enlarged.
+    /// </summary>
+    internal void FitInside(RectangleF area)
+    {
+        if (!IsUsableLength(area.Width) || !IsUsableLength(area.Height))
+        {
+            throw new ArgumentOutOfRangeException("area");
+        }
+        float factor = Math.Min(ShrinkFactor(bounds.Width, area.Width), ShrinkFactor(bounds.Height, area.Height));
+        float width = bounds.Width * factor;
+        float height = bounds.Height * factor;
+        bounds = new RectangleF(
+            KeepWithin(bounds.X, width, area.Left, area.Right),
+            KeepWithin(bounds.Y, height, area.Top, area.Bottom),
+            width,
+            height);
+    }
+
+    /// <summary>
+    /// Returns the node to the location and size the image had when the node was created.
+    /// </summary>
+    internal void ResetPlacement()
+    {
+        bounds = imageBounds;
+    }
+
+    private static bool IsUsableLength(float value)
+    {
+        // NaN fails the first comparison.
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    private static float ShrinkFactor(float used, float available)
+    {
+        return used > available ? available / used : 1f;
+    }
+
+    private static float KeepWithin(float position, float length, float start, float end)
+    {
+        // The start wins if rounding leaves the length slightly larger than the area.
+        return Math.Max(start, Math.Min(position, end - length));
+    }
+
     public int GetIndex()
     {
         return index;
@@ -167,7 +251,8 @@
 
     /// <summary>
     /// Frees the image once and then nulls the field, so repeated calls do nothing more. After
-    /// disposal, GetData and ApplyStyle have no image to use.
+    /// disposal, GetData and ApplyStyle have no image to use. The placement methods only work on
+    /// the bounds and do not need the image.
     /// </summary>
     public override void Dispose()
     {
